Two parts of the player row branch more than they need to. DisplayProfilePic tests for a missing texture twice. FixedUpdate repeats the same empty isRanking branch in both halves of its playerInProfile test. Both should read as one plain decision, and behave exactly as they do now.

In DisplayProfilePic, the outer `if( result.Texture != null)` wraps an inner `if (result.Texture != null)` with the same condition. The inner test can never be false, so it only adds nesting around the one Sprite.Create call. FixedUpdate first splits on whether playerInProfile is null. Each half then splits again on isRanking, with an empty ranking branch and an else that flips ShowGiveup. So the row's single rule is spread over four branches, two of which do nothing. That rule is: a non-ranking row shows ShowGiveup exactly while playerInProfile is null. This makes it easy to change one half and forget the mirror half.

For FixedUpdate, I return early for ranking rows. Then I compute the wanted state as `playerInProfile == null`. SetActive is called only when `ShowGiveup.activeSelf` differs from that state. This keeps the existing guard against calling SetActive on every physics step. It also keeps the same Unity `== null` comparison, so a destroyed playerInProfile is still treated as null. I considered just swapping the nesting so isRanking is tested first. That would still leave two mirrored SetActive blocks, and the point is to state the rule once. For DisplayProfilePic, I drop the inner test and leave the Sprite.Create call, its rect and its centred pivot as they are. The fallback to imageDefaults is unchanged.

Here are examples for a non-ranking row. If playerInProfile is null and ShowGiveup is inactive, both forms call SetActive(true). If playerInProfile is set and ShowGiveup is active, both call SetActive(false). If the states already match, neither form calls anything. For a ranking row, both forms never touch ShowGiveup, whatever playerInProfile holds. In DisplayProfilePic, a null texture gives imageDefaults and a real one gives a full-texture sprite, as before.

Other game code sets playerInProfile on a zone's profile and toggles ShowGiveup directly. The next physics step still overrides that toggle for non-ranking rows, exactly as today. The FixedUpdate comment needs a small wording fix, because there is now a single activeSelf check. A test should pin down all four combinations of isRanking and playerInProfile against ShowGiveup's state after a physics step.

@@ -134,12 +134,9 @@
 	{
 		// A null texture falls back to imageDefaults; otherwise the sprite covers the whole
 		// texture with a centred pivot.
-		if( result.Texture != null)
-		{
-			if (result.Texture != null)
-			{
-				playerImage.sprite = Sprite.Create( result.Texture, new Rect( 0, 0, result.Texture.width, result.Texture.height ), new Vector2( 0.5f, 0.5f ) );
-			}
+		if (result.Texture != null)
+		{
+			playerImage.sprite = Sprite.Create( result.Texture, new Rect( 0, 0, result.Texture.width, result.Texture.height ), new Vector2( 0.5f, 0.5f ) );
 		} else {
 			playerImage.sprite = imageDefaults;
 		}
@@ -229,26 +226,13 @@
 	void FixedUpdate()
 	{
 		// Ranking rows leave ShowGiveup alone; other rows show it exactly while playerInProfile is
-		// null, and the activeSelf checks avoid calling SetActive on every physics step.
-		if (playerInProfile == null)
-		{
-			if(isRanking){
-			}
-			else
-			{
-				if(!ShowGiveup.activeSelf)
-					ShowGiveup.SetActive(true);
-			}
-		}
-		else
-		{
-			if(isRanking){
-			}
-			else
-			{
-				if(ShowGiveup.activeSelf)
-					ShowGiveup.SetActive(false);
-			}
-		}
+		// null, and the activeSelf check avoids calling SetActive on every physics step.
+		if (isRanking)
+		{
+			return;
+		}
+		bool showGiveup = playerInProfile == null;
+		if (ShowGiveup.activeSelf != showGiveup)
+			ShowGiveup.SetActive(showGiveup);
 	}
 }
